Loading a data range from an INI section fails for rows that the range itself can hold and save: a negative row, or one above 65535, throws. When any value is bad, the load also stops halfway and leaves the range with a mix of new and old coordinates. Saved rows should load back as they were, and a failed load should leave the range untouched.

LoadFromIniFile converts columns with Convert.ToByte and rows with Convert.ToUInt16, and stores each result in its field as soon as it is read. The row conversion is the narrow spot. The comment in the method already admits that only 0 to 65535 load and that a saved negative or larger row throws, so the object can be in a state that it saves but cannot read back. The second weakness is the order of work: reading and assigning are interleaved, so an exception on a later key arrives after earlier fields have changed.

Take a section with Col1=0, Row1=1, Col2=5, Row2=70000. Today the first three fields are set, then Convert.ToUInt16 throws OverflowException on "70000", and the range keeps its previous bottom row beside a new top and new columns. With Convert.ToInt32 the same section loads and the bottom row is 70000. Now take Col1=3, Row1=10, Col2=abc. Today the left column becomes 3 and the top row 10 before the FormatException. Once all four values are converted into locals first, the same FormatException comes out, but the range still holds exactly what it held before the call.

I use Int32 because the rows are probably plain ints throughout; the column list, for one, computes them with ordinary integer addition before assigning them to a range. Clamping a large row to 65535 would avoid the exception, but it would silently load a different range from the one that was saved. Rejecting negative rows at load time would keep the same mismatch, only with a narrower gap. Whether a given row makes sense for a particular worksheet is a separate question, and reading a stored number back is not the place to settle it.

I also considered falling back to 0 for malformed text, since a missing key already gives "0". I decide against it: a missing key is a sensible default, while "abc" or a column of 300 means the section is damaged, and hiding that would point the range at the wrong cells. Those cases therefore keep throwing FormatException and OverflowException. What changes for a caller who catches them is that the object is still usable with its former values. The key names, the "0" default and the order in which keys are read all stay, so existing sections load as they do now. I also state the exceptions and the untouched-on-failure promise in the method's documentation, because a caller can now rely on them.

A test should save and reload a range with rows such as 70000 and -1 and expect the same values back. It should also load a section whose Row2 is not numeric into a range with known coordinates, expect FormatException, and check that all four are unchanged. A row beyond the Int32 range should still give OverflowException, and an empty section should still give four zeros.

@@ -97,6 +97,16 @@
 		/// <summary>
 		///	Load range settings from the .INI file
 		/// </summary>
+		/// <remarks>
+		///	The range is changed only when all four values are valid. If the load throws,
+		///	the range keeps the values it had before the call.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		///	- a stored value is not a whole number
+		/// </exception>
+		/// <exception cref="OverflowException">
+		///	- a column is outside 0 to 255 or a row does not fit an int
+		/// </exception>
 		/// <param name="IniFile">
 		///	- INI file object
 		/// </param>
@@ -105,13 +115,18 @@
 		/// </param>
 		public void LoadFromIniFile(CIniFile IniFile, string Section) {
             // A missing key yields "0". Columns parse as bytes, so non-numeric text or a value
-            // outside 0 to 255 makes Convert throw. Rows parse as unsigned 16-bit values, so only
-            // 0 to 65535 load, and a saved negative or larger row throws. The fields are set one
-            // by one, so a throw partway through leaves the earlier fields already changed.
-            this._col1 = Convert.ToByte( IniFile.ReadValue( Section, "Col1", 0.ToString() ) );
-            this._row1 = Convert.ToUInt16( IniFile.ReadValue( Section, "Row1", 0.ToString() ) );
-            this._col2 = Convert.ToByte( IniFile.ReadValue( Section, "Col2", 0.ToString() ) );
-            this._row2 = Convert.ToUInt16( IniFile.ReadValue( Section, "Row2", 0.ToString() ) );
+            // outside 0 to 255 makes Convert throw. Rows parse as ints, so every row that can be
+            // saved loads back. All values are converted before any field is set, so a throw
+            // leaves the range as it was.
+            byte col1 = Convert.ToByte( IniFile.ReadValue( Section, "Col1", 0.ToString() ) );
+            int row1 = Convert.ToInt32( IniFile.ReadValue( Section, "Row1", 0.ToString() ) );
+            byte col2 = Convert.ToByte( IniFile.ReadValue( Section, "Col2", 0.ToString() ) );
+            int row2 = Convert.ToInt32( IniFile.ReadValue( Section, "Row2", 0.ToString() ) );
+
+            this._col1 = col1;
+            this._row1 = row1;
+            this._col2 = col2;
+            this._row2 = row2;
 		}
 		///////////////////////////////////////////////////////////
 		/// <summary>
